In the skin shop, a skin the player cannot afford looks almost the same as one they can: the buy button is greyed out, but the price itself gives no hint that money is short. Players have no quick way to see why a skin cannot be bought. Skins priced in a currency other than crystals or event points are also not handled: the cell keeps whatever price label and button state it showed before, which can be stale and may even offer a purchase. Unaffordable prices should be visibly marked, and skins in other currencies should show no price and no buy option.

Today the for-sale branch of `UpdateCell` switches on `skin.currency`. For `E_Currency.Crystal` it hides the event point label, shows the crystal label, writes `skin.price` into it, and sets `button.interactable` to whether the price is at most `DataCenter.Crystals`. The `E_Currency.EventPoint` case mirrors it with the other label and `EventPoint`. The only sign of affordability is the button's interactability. The price text keeps the colour it was authored with in every case, so "150" looks the same whether the player has 200 crystals or 20.

The switch also has no default case. The comment above it says that for any other currency the labels and the button's interactability keep their previous state. The cells are pooled in a list and reused by the tab content. So a cell that last showed an affordable crystal skin and is then reused for a skin in some other currency would show the old crystal price with an enabled buy button. That is wrong. A price label for a different currency is misleading, and an enabled button invites a purchase the cell cannot describe. The comment describes a gap, not a decision.

I want two things from the for-sale state. First, the visible price label is tinted with a warning colour when the player cannot pay, and looks normal when they can. Second, a currency with no label hides both labels and disables the button, so nothing stale survives a refresh.

For the normal colour I do not want to invent one. If I added a serialized "affordable" colour with a default such as white, every existing prefab would pick up that default, because the field did not exist when it was saved. A yellow crystal price would suddenly turn white. Instead I capture each label's own authored colour once and treat it as the affordable look. Only the warning tint becomes a new serialized field, `unaffordablePriceColor`, defaulting to `Color.red`, which designers can override per prefab. That way the normal case looks exactly as it does today.

I take the captures in `Init` rather than in `Awake`. The click handlers already document that `Init` must run first, and the tab content always calls `Init` right after getting a cell. `Awake` is deferred on objects instantiated inactive. If `UpdateCell` ran before it, the captured colours would still be the zero colour and the price would turn invisible. In `Init` the labels still carry their authored colours, because nothing has tinted them yet. A cell re-initialised after a red refresh is a concern I handle below.

The two currency cases already share almost everything: show one label, hide the other, write the price, set interactability. Adding the colour to each would duplicate more lines, so I fold the shared work into a private `ShowPrice`. It takes the label to show, that label's normal colour, and whether the player can afford the skin. It activates only that label, writes `skin.price`, applies the normal or warning colour, and sets `button.interactable`.

Each case still computes affordability with exactly the comparison it uses now, `skin.price <= ...Crystals` or `skin.price <= ...EventPoint`. I pass the result in as a bool rather than passing the balance. That way the helper needs no assumption about the balance type, and the boundary stays as it is. The comment with the 100-for-100 example stays with the crystal case, where it still holds. Hiding both labels happens twice today, in the owned branch and now in the new default case, so that becomes a small `HidePriceLabels` helper too.

Re-initialisation is the one subtle point. Cells are reused, so `Init` can run on a cell whose label is currently tinted red from an earlier unaffordable skin. Capturing the label colour at that moment would record the warning colour as the normal one. So I capture only on the first `Init`, tracked by a private flag. Later calls keep the original authored colours. `ShowPrice` always writes a colour, either the captured normal one or the warning one, so no tint is ever left over from an earlier state. The owned state hides the labels entirely, so their colour does not matter there. The next time the cell shows a price, `ShowPrice` sets the colour again.

Two examples make the change concrete. Take a crystal skin priced 150 while the player holds 100 crystals. Today the crystal label reads "150" in its authored colour and the button is disabled. Afterwards the label still reads "150" and the button is still disabled, but the text is drawn in `unaffordablePriceColor`. Take a crystal skin priced 100 with exactly 100 crystals. Today that is affordable, and it stays affordable because the comparison is unchanged. The button is enabled, and the label keeps its authored colour exactly as now. For a skin in some third currency, today's cell shows whatever it showed last. Afterwards both labels are hidden and the button is disabled, while the button text still reads the buy string.

Nothing a caller relies on changes. `Init(Skin)`, `UpdateCell()`, both public `Action<int>` fields and both click handlers keep their signatures. The tab content keeps calling `Init` and assigning the callbacks as it does. The owned branch behaves as before, since it still hides both labels and sets the dress or dressed text. The new serialized colour field defaults to a sensible value, so existing prefabs need no edits. The header comment and the comment above the switch both describe the old fall-through, so I rewrite them to describe the tint and the new handling of other currencies.

I also considered greying the price instead of tinting it, or swapping the button text to a "not enough" string. A new localisation key would need entries in every language table, and that is outside this cell's job. A configurable tint reuses what the labels already have and keeps the button wording as it is.

A test should pin these down. With price above balance, the shown label's colour equals `unaffordablePriceColor` and the button is not interactable. When the balance rises to equal the price and `UpdateCell` runs again, the same label returns to its authored colour and the button becomes interactable. Calling `Init` a second time after a red refresh must not change the normal colour used later. For a skin whose currency is neither crystal nor event point, both labels end up inactive and the button is disabled, even when the cell previously showed an affordable crystal skin.

@@ -2,8 +2,9 @@
  * Shop cell for one skin. Init sets the icon, name and effect text from the skin id, and
  * UpdateCell switches between the owned and for-sale states. Owned skins show a dress button,
  * which is disabled while that skin is worn. Unowned skins show a buy button with the price in
- * crystals or event points, enabled only when the player can pay. Button clicks forward the skin
- * id to the callbacks.
+ * crystals or event points, enabled only when the player can pay; a price the player cannot pay
+ * is tinted with a warning colour. Skins priced in any other currency show no price and cannot be
+ * bought from the cell. Button clicks forward the skin id to the callbacks.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,28 @@
     private Button button;
     [SerializeField]
     private Text buttonText;
+    [SerializeField]
+    private Color unaffordablePriceColor = Color.red;
 
     private Skin skin;
+
+    // Colours authored on the price labels, used as the affordable look.
+    private Color crystalPriceColor;
+    private Color eventPointPriceColor;
+    private bool priceColorsCaptured;
 
     public void Init(Skin skin)
     {
         this.skin = skin;
+
+        // Cells are reused, so a label may already carry the warning tint on a later Init. Only the
+        // first call records the authored colours.
+        if (!priceColorsCaptured)
+        {
+            crystalPriceColor = crystalPriceText.color;
+            eventPointPriceColor = eventPointPriceText.color;
+            priceColorsCaptured = true;
+        }
 
         // Assets and texts are found by naming convention from the id. For example, id 3 loads
         // SkinIcons/SkinIcon_3 and looks up skin_name_3.
@@ -48,8 +65,7 @@
         if (skin.IsOpen)
         {
             // Owned skins hide both price labels.
-            eventPointPriceText.gameObject.SetActive(false);
-            crystalPriceText.gameObject.SetActive(false);
+            HidePriceLabels();
 
             // Compares against the skin currently worn for this skin's type. Only the worn skin
             // disables the button.
@@ -68,29 +84,48 @@
         {
             buttonText.text = Localization.Instance.Get("skin_btn_buy");
 
-            // For any other currency, the price labels and the button's interactability keep their
-            // previous state.
+            // Any other currency has no price label, so both labels are hidden and buying is
+            // disabled rather than leaving the previous skin's state on screen.
             switch (skin.currency)
             {
                 case E_Currency.Crystal:
-                    eventPointPriceText.gameObject.SetActive(false);
-                    crystalPriceText.gameObject.SetActive(true);
-
-                    crystalPriceText.text = skin.price.ToString();
                     // A skin is affordable when its price is at most the balance. For example, a
                     // price of 100 with 100 crystals enables buying.
-                    button.interactable = skin.price <= SingletonResources<DataCenter>.Instance.Crystals;
+                    ShowPrice(crystalPriceText, crystalPriceColor,
+                        skin.price <= SingletonResources<DataCenter>.Instance.Crystals);
                     break;
 
                 case E_Currency.EventPoint:
-                    eventPointPriceText.gameObject.SetActive(true);
-                    crystalPriceText.gameObject.SetActive(false);
+                    ShowPrice(eventPointPriceText, eventPointPriceColor,
+                        skin.price <= SingletonResources<DataCenter>.Instance.EventPoint);
+                    break;
 
-                    eventPointPriceText.text = skin.price.ToString();
-                    button.interactable = skin.price <= SingletonResources<DataCenter>.Instance.EventPoint;
+                default:
+                    HidePriceLabels();
+                    button.interactable = false;
                     break;
             }
         }
+    }
+
+    private void HidePriceLabels()
+    {
+        eventPointPriceText.gameObject.SetActive(false);
+        crystalPriceText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows only the given price label, tinted with its normal colour when the player can pay and
+    /// with the warning colour otherwise, and enables the buy button only when the player can pay.
+    /// </summary>
+    private void ShowPrice(Text priceLabel, Color normalColor, bool canAfford)
+    {
+        eventPointPriceText.gameObject.SetActive(priceLabel == eventPointPriceText);
+        crystalPriceText.gameObject.SetActive(priceLabel == crystalPriceText);
+
+        priceLabel.text = skin.price.ToString();
+        priceLabel.color = canAfford ? normalColor : unaffordablePriceColor;
+        button.interactable = canAfford;
     }
 
     /// <summary>
